Every column of the Ref_Description_Type entity is wired up by hand in several places, and most of that wiring is the same three statements copied with only the column name changed. Insert, update and delete each repeat the add/source-column/row-version triple per column, and both tear-off classes repeat the create/register/return triple per column. Adding or renaming a column means copying these blocks and hoping every copy was edited correctly. The per-column wiring should say each column once, with the shared steps written in one place. Commands, queries and public members must behave exactly as today.

The class binds each column in four repetitive spots. CreateParameters runs the same three statements for each of eight columns: it adds a fresh SqlParameter from the Parameters class to the command, sets SourceColumn to a string literal naming the column, and sets SourceVersion to DataRowVersion.Current. GetDeleteCommand repeats the same triple for the key. Both GetInsertCommand and GetUpdateCommand call CreateParameters. The two tear-off classes are the same shape. Every TearOffWhereParameter getter builds a WhereParameter from a ColumnNames constant and a Parameters getter, calls AddWhereParameter on the entity's query, and returns the result. Every TearOffAggregateParameter getter does the same with AggregateParameter and AddAggregateParameter.

The cause is plain repetition. The class summary already warns that adding or renaming a column means touching all of these places. Each copy is a chance to pair the wrong literal with the wrong parameter, or to forget the row version on one entry. No copy makes a decision of its own. The only things that vary are the column name and the parameter.

I want one private static helper next to CreateParameters. It takes the command, the SqlParameter and the source column name. It adds the parameter, sets SourceColumn and sets SourceVersion to Current. CreateParameters then becomes eight one-line calls, and GetDeleteCommand becomes one call for the key. Both tear-off classes get a private helper of their own. It takes the column name and the SqlParameter, builds the WhereParameter or AggregateParameter, registers it with the query, and returns it. Each getter then shrinks to a single return of that helper.

I prefer this to folding the columns into a table that CreateParameters would loop over. Each Parameters getter deliberately returns a new SqlParameter on every call, because a SqlParameter can belong to only one command's collection. A static table of parameter objects would undo that. A table of delegates would obscure which parameter gets which size. Calling the helper with the Parameters getter at the call site still creates a new parameter per call, exactly as now. The tear-off getters have to stay as named properties because callers read them by name, so a dictionary keyed by column name is not an option.

There is a second reason not to derive the source column by stripping "@" from the parameter name. The names match today, but that would make the binding depend on a naming convention instead of stating it. I pass the ColumnNames constant explicitly. This also settles the mismatch where the command code used string literals while the clauses used ColumnNames. The constants hold the same strings as the literals, so every SourceColumn value stays the same.

For the helper signature on the command side I accept SqlCommand, not IDbCommand. CreateParameters and GetDeleteCommand already work with a SqlCommand, and SqlParameterCollection.Add takes a SqlParameter directly. The helper returns nothing. No caller needs the parameter back, since the old code only used the local variable p to set the two properties. The helper is static because it touches no instance state.

Here is one example on the command side. Today, saving a row with Description_Type_Code set to "ABCDEFGHI" adds "@Description_Type_Code" as VarChar with size 7, bound to column "Description_Type_Code" at the Current version. The value sent is cut to the first 7 characters, as the Parameters comment says. With the helper, the same parameter object comes from the same Parameters getter and gets the same SourceColumn string and the same version. The size, type, name, binding and truncation are all unchanged, and the parameter order in the collection is still Description_Type_ID, Description_Type_Desc, Description_Type_Code, Category_ID, Active, Entry_Date, Start_Date, End_Date. Order matters less for named stored procedure parameters, but I keep it anyway.

Here is one on the clause side. Reading Where.Start_Date twice today registers one WhereParameter for "Start_Date" carrying a DateTime parameter. Reading TearOff.Start_Date twice registers two. After the refactor the cached properties in WhereClause are untouched and still call TearOff once. Each TearOff getter still constructs a new WhereParameter and calls AddWhereParameter before returning it. So the counts stay the same: one registration for the cached property and two for two tear-off reads.

Category_Desc deserves a deliberate check. It has a typed property, an s_ property, and entries in the name maps, but it has no Parameters getter and no entry in CreateParameters. It also has no where or aggregate property. The property comment states that its changes are never sent by insert or update. I keep it exactly that way. The refactor must not quietly start sending a column that the insert and update procedures may not accept.

I also check that nothing public changes. Parameters remains a protected nested class with the same static getters. The caller in the concrete subclass passes _Ref_Description_Type.Parameters.Category_ID into a ListDictionary, and that keeps compiling and keeps getting a fresh "@Category_ID" parameter. The new helpers are private, so subclasses and outside code do not see them and cannot depend on them. The property names on both tear-off classes are unchanged.

Two comments need updating. The CreateParameters summary says every entry uses the current row version. That is still true, but it is now true because of the helper, so I say so. The comment inside the first where tear-off getter, about pairing the column name with a new SqlParameter, now describes the helper. I move it there instead of leaving it on a getter that no longer does the pairing. The TearOffWhereParameter and TearOffAggregateParameter summaries stay accurate: every property read still creates and registers a new parameter.

An edge case worth noting is WhereClauseReset and AggregateClauseReset. They null the caches and flush the query's lists, and they do not go through the tear-offs, so they are unaffected. FlushData on the entity drops the cached clauses outright and likewise does not touch the new helpers.

A test should pin down the command side first. For the insert, update and delete commands it should assert the parameter names, SqlDbType, Size, SourceColumn and SourceVersion of every entry. It should also assert that the delete command holds exactly one parameter, bound to "Description_Type_ID". It should check that no "@Category_Desc" appears in any command.

On the clause side, the test should assert three things about the query. Reading a cached Where property twice adds one where parameter. Reading the same TearOff property twice adds two. Each registered WhereParameter or AggregateParameter carries the ColumnNames value and a parameter of the right type. These checks pass against the current code and should pass unchanged afterwards, which is the point of a pure refactor.

@@ -431,56 +431,38 @@
 		cmd.CommandType = CommandType.StoredProcedure;
 		cmd.CommandText = "[" + SchemaStoredProcedure + "proc_Ref_Description_TypeDelete]";
 		// Delete sends only the key, taken from the row's current value.
-		SqlParameter p;
-		
-		p = cmd.Parameters.Add(_Ref_Description_Type.Parameters.Description_Type_ID);
-		p.SourceColumn = "Description_Type_ID";
+		BindParameter(cmd, _Ref_Description_Type.Parameters.Description_Type_ID, _Ref_Description_Type.ColumnNames.Description_Type_ID);
+
+		return cmd;
+	}
+
+	/// <summary>
+	/// SourceColumn ties each parameter to a DataRow column, so its value is read from the row
+	/// being saved. Every entry goes through BindParameter, which uses the current row version.
+	/// </summary>
+	private IDbCommand CreateParameters(SqlCommand cmd)
+	{
+		BindParameter(cmd, _Ref_Description_Type.Parameters.Description_Type_ID, _Ref_Description_Type.ColumnNames.Description_Type_ID);
+		BindParameter(cmd, _Ref_Description_Type.Parameters.Description_Type_Desc, _Ref_Description_Type.ColumnNames.Description_Type_Desc);
+		BindParameter(cmd, _Ref_Description_Type.Parameters.Description_Type_Code, _Ref_Description_Type.ColumnNames.Description_Type_Code);
+		BindParameter(cmd, _Ref_Description_Type.Parameters.Category_ID, _Ref_Description_Type.ColumnNames.Category_ID);
+		BindParameter(cmd, _Ref_Description_Type.Parameters.Active, _Ref_Description_Type.ColumnNames.Active);
+		BindParameter(cmd, _Ref_Description_Type.Parameters.Entry_Date, _Ref_Description_Type.ColumnNames.Entry_Date);
+		BindParameter(cmd, _Ref_Description_Type.Parameters.Start_Date, _Ref_Description_Type.ColumnNames.Start_Date);
+		BindParameter(cmd, _Ref_Description_Type.Parameters.End_Date, _Ref_Description_Type.ColumnNames.End_Date);
+		
+		return cmd;
+	}
+	
+	/// <summary>
+	/// Adds the parameter to the command and binds it to the current value of the named column
+	/// of the row being saved.
+	/// </summary>
+	private static void BindParameter(SqlCommand cmd, SqlParameter p, string sourceColumn)
+	{
+		cmd.Parameters.Add(p);
+		p.SourceColumn = sourceColumn;
 		p.SourceVersion = DataRowVersion.Current;
-
-		return cmd;
-	}
-
-	/// <summary>
-	/// SourceColumn ties each parameter to a DataRow column, so its value is read from the row
-	/// being saved. Every entry uses the current row version.
-	/// </summary>
-	private IDbCommand CreateParameters(SqlCommand cmd)
-	{
-		SqlParameter p;
-		
-		p = cmd.Parameters.Add(_Ref_Description_Type.Parameters.Description_Type_ID);
-		p.SourceColumn = "Description_Type_ID";
-		p.SourceVersion = DataRowVersion.Current;
-		
-		p = cmd.Parameters.Add(_Ref_Description_Type.Parameters.Description_Type_Desc);
-		p.SourceColumn = "Description_Type_Desc";
-		p.SourceVersion = DataRowVersion.Current;
-		
-		p = cmd.Parameters.Add(_Ref_Description_Type.Parameters.Description_Type_Code);
-		p.SourceColumn = "Description_Type_Code";
-		p.SourceVersion = DataRowVersion.Current;
-		
-		p = cmd.Parameters.Add(_Ref_Description_Type.Parameters.Category_ID);
-		p.SourceColumn = "Category_ID";
-		p.SourceVersion = DataRowVersion.Current;
-		
-		p = cmd.Parameters.Add(_Ref_Description_Type.Parameters.Active);
-		p.SourceColumn = "Active";
-		p.SourceVersion = DataRowVersion.Current;
-		
-		p = cmd.Parameters.Add(_Ref_Description_Type.Parameters.Entry_Date);
-		p.SourceColumn = "Entry_Date";
-		p.SourceVersion = DataRowVersion.Current;
-		
-		p = cmd.Parameters.Add(_Ref_Description_Type.Parameters.Start_Date);
-		p.SourceColumn = "Start_Date";
-		p.SourceVersion = DataRowVersion.Current;
-		
-		p = cmd.Parameters.Add(_Ref_Description_Type.Parameters.End_Date);
-		p.SourceColumn = "End_Date";
-		p.SourceVersion = DataRowVersion.Current;
-		
-		return cmd;
 	}
 	
 	#region Parameters
@@ -858,11 +840,7 @@
 			{
 				get
 				{
-					// Pairs the column name with a new SqlParameter of that column's type and
-					// size.
-					WhereParameter where = new WhereParameter(_Ref_Description_Type.ColumnNames.Description_Type_ID, _Ref_Description_Type.Parameters.Description_Type_ID);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(_Ref_Description_Type.ColumnNames.Description_Type_ID, _Ref_Description_Type.Parameters.Description_Type_ID);
 				}
 			}
 		
@@ -870,9 +848,7 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(_Ref_Description_Type.ColumnNames.Description_Type_Desc, _Ref_Description_Type.Parameters.Description_Type_Desc);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(_Ref_Description_Type.ColumnNames.Description_Type_Desc, _Ref_Description_Type.Parameters.Description_Type_Desc);
 				}
 			}
 		
@@ -880,9 +856,7 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(_Ref_Description_Type.ColumnNames.Description_Type_Code, _Ref_Description_Type.Parameters.Description_Type_Code);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(_Ref_Description_Type.ColumnNames.Description_Type_Code, _Ref_Description_Type.Parameters.Description_Type_Code);
 				}
 			}
 		
@@ -890,9 +864,7 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(_Ref_Description_Type.ColumnNames.Category_ID, _Ref_Description_Type.Parameters.Category_ID);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(_Ref_Description_Type.ColumnNames.Category_ID, _Ref_Description_Type.Parameters.Category_ID);
 				}
 			}
 		
@@ -900,9 +872,7 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(_Ref_Description_Type.ColumnNames.Active, _Ref_Description_Type.Parameters.Active);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(_Ref_Description_Type.ColumnNames.Active, _Ref_Description_Type.Parameters.Active);
 				}
 			}
 		
@@ -910,9 +880,7 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(_Ref_Description_Type.ColumnNames.Entry_Date, _Ref_Description_Type.Parameters.Entry_Date);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(_Ref_Description_Type.ColumnNames.Entry_Date, _Ref_Description_Type.Parameters.Entry_Date);
 				}
 			}
 		
@@ -920,9 +888,7 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(_Ref_Description_Type.ColumnNames.Start_Date, _Ref_Description_Type.Parameters.Start_Date);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Register(_Ref_Description_Type.ColumnNames.Start_Date, _Ref_Description_Type.Parameters.Start_Date);
 				}
 			}
 		
@@ -930,10 +896,19 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(_Ref_Description_Type.ColumnNames.End_Date, _Ref_Description_Type.Parameters.End_Date);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
-				}
+					return Register(_Ref_Description_Type.ColumnNames.End_Date, _Ref_Description_Type.Parameters.End_Date);
+				}
+			}
+		
+			/// <summary>
+			/// Pairs the column name with a new SqlParameter of that column's type and size, adds
+			/// the condition to the entity's query and returns it.
+			/// </summary>
+			private WhereParameter Register(string columnName, SqlParameter parameter)
+			{
+				WhereParameter where = new WhereParameter(columnName, parameter);
+				this._clause._entity.Query.AddWhereParameter(where);
+				return where;
 			}
 		
 			private _Ref_Description_Type.WhereClause _clause;
@@ -1124,9 +1099,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(_Ref_Description_Type.ColumnNames.Description_Type_ID, _Ref_Description_Type.Parameters.Description_Type_ID);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(_Ref_Description_Type.ColumnNames.Description_Type_ID, _Ref_Description_Type.Parameters.Description_Type_ID);
 				}
 			}
 		
@@ -1134,9 +1107,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(_Ref_Description_Type.ColumnNames.Description_Type_Desc, _Ref_Description_Type.Parameters.Description_Type_Desc);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(_Ref_Description_Type.ColumnNames.Description_Type_Desc, _Ref_Description_Type.Parameters.Description_Type_Desc);
 				}
 			}
 		
@@ -1144,9 +1115,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(_Ref_Description_Type.ColumnNames.Description_Type_Code, _Ref_Description_Type.Parameters.Description_Type_Code);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(_Ref_Description_Type.ColumnNames.Description_Type_Code, _Ref_Description_Type.Parameters.Description_Type_Code);
 				}
 			}
 		
@@ -1154,9 +1123,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(_Ref_Description_Type.ColumnNames.Category_ID, _Ref_Description_Type.Parameters.Category_ID);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(_Ref_Description_Type.ColumnNames.Category_ID, _Ref_Description_Type.Parameters.Category_ID);
 				}
 			}
 		
@@ -1164,9 +1131,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(_Ref_Description_Type.ColumnNames.Active, _Ref_Description_Type.Parameters.Active);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(_Ref_Description_Type.ColumnNames.Active, _Ref_Description_Type.Parameters.Active);
 				}
 			}
 		
@@ -1174,9 +1139,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(_Ref_Description_Type.ColumnNames.Entry_Date, _Ref_Description_Type.Parameters.Entry_Date);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(_Ref_Description_Type.ColumnNames.Entry_Date, _Ref_Description_Type.Parameters.Entry_Date);
 				}
 			}
 		
@@ -1184,9 +1147,7 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(_Ref_Description_Type.ColumnNames.Start_Date, _Ref_Description_Type.Parameters.Start_Date);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
+					return Register(_Ref_Description_Type.ColumnNames.Start_Date, _Ref_Description_Type.Parameters.Start_Date);
 				}
 			}
 		
@@ -1194,10 +1155,19 @@
 			{
 				get
 				{
-					AggregateParameter aggregate = new AggregateParameter(_Ref_Description_Type.ColumnNames.End_Date, _Ref_Description_Type.Parameters.End_Date);
-					this._clause._entity.Query.AddAggregateParameter(aggregate);
-					return aggregate;
-				}
+					return Register(_Ref_Description_Type.ColumnNames.End_Date, _Ref_Description_Type.Parameters.End_Date);
+				}
+			}
+		
+			/// <summary>
+			/// Pairs the column name with a new SqlParameter of that column's type and size, adds
+			/// the aggregate to the entity's query and returns it.
+			/// </summary>
+			private AggregateParameter Register(string columnName, SqlParameter parameter)
+			{
+				AggregateParameter aggregate = new AggregateParameter(columnName, parameter);
+				this._clause._entity.Query.AddAggregateParameter(aggregate);
+				return aggregate;
 			}
 		
 			private _Ref_Description_Type.AggregateClause _clause;
